The default-folder contact lookup handles a failed item fetch twice and tracks success in a separate flag that only repeats whether a contact was obtained. Simplify it so there is one failure path and one source of truth, with the same results for callers.

The folder lookup starts with a_contactItem set to null and a result flag set to false. It then fetches the item inside its own try, whose catch sets a_contactItem back to null, and afterwards turns a non-null item into result = true. The existing comment says an outer catch already makes the method return false when the folder cannot be reached, so the fetch sits under two layers of handling that end in the same place. The flag can never disagree with the item either: it becomes true exactly when a_contactItem is not null.

The inner catch achieves nothing. If GetItemFromID throws, the assignment never happens, so a_contactItem still holds the null it was given at the top. I can therefore let that exception reach the outer catch and have the method return a_contactItem != null. I considered keeping the inner try and dropping only the flag, but that would leave the duplicated handling, which is the more misleading half: it suggests that a failed fetch needs different treatment from a failed folder access.

Take an entry id that the folder's store does not know, where GetItemFromID throws. Today the inner catch resets the item to null, the flag stays false and the method returns false. Afterwards the outer catch absorbs the exception, the item is still null and the method again returns false. For an id that resolves to a contact, both versions hand back the item and return true. A fetch that returns null without throwing gives false either way, as does a folder that is null.

The folder is still passed to ComServices.ReleaseComObject before the return, so cleanup does not depend on which step failed. The comment about the outer catch has to change, since only one catch remains and it now covers the fetch as well. A test with a stand-in namespace object should pin down four cases: folder access throws, the fetch throws, the fetch returns null, and the fetch succeeds. It should check both the return value and the out argument each time.

@@ -204,13 +204,13 @@
     {
       dynamic folder = null;
       a_contactItem = null;
-      Boolean result = false;
 
       try
       {
         #region Try to get the folder
 
-        // If the default folder cannot be reached, the outer catch makes the method return false.
+        // If the default folder cannot be reached or the item lookup in its store throws, the catch
+        // below leaves a_contactItem null and the method returns false.
         folder = a_mapiNamespace.GetDefaultFolder(a_defaultFolder);
 
         if (folder != null)
@@ -218,21 +218,8 @@
 
           var storeId = folder.StoreID; // storeId of default folder is the same like the requested contact
 
-          try
-          {
-            // Try to get contact by entry id and store id
-            a_contactItem = a_mapiNamespace.GetItemFromID(a_entryId, storeId);
-          }
-          catch
-          {
-            // No exception handling
-            a_contactItem = null;
-          }
-
-          if (a_contactItem != null)
-          {
-            result = true;
-          }
+          // Try to get contact by entry id and store id
+          a_contactItem = a_mapiNamespace.GetItemFromID(a_entryId, storeId);
         }
 
         #endregion
@@ -248,7 +235,7 @@
         ComServices.ReleaseComObject(folder);
       }
 
-      return result;
+      return a_contactItem != null;
     }
 
     /// <summary>
